When the escort payload crosses its starting point, the tug bar for the side it has left keeps its last fill. After a large move, both bars can claim a displacement at once. Returning exactly to the start empties neither bar. A move straight past a higher star threshold also lights only that star's flag and leaves the lower ones white, although they have been reached too. The panel should show only the payload's current displacement and light every star reached on that side, with already lit flags staying lit. Both directions should follow the same rules rather than separately maintained copies.

The panel draws one signed quantity, the gap between ObcrrtDistance and ObinitialDistance, on two one-directional sliders. Update picks a branch by comparing the two distances. The smaller-than branch writes TugUI_Min, the greater-than branch writes TugUI_Max, and neither touches the other bar. The existing comment admits this: equal distances change nothing, and the side that is no longer moving keeps its last value.

That would be defensible if the sliders recorded the furthest point reached, but they don't. While the payload stays on one side, its bar shrinks as the gap shrinks, because the value is recomputed from the current distance every frame. What survives a crossing is just whatever the last frame on that side wrote. With slow movement the leftover is a sliver nobody notices. With a large step between two frames it can be a substantial fill.

Take an initial distance of 100 and a third star at 60. At a current distance of 130 the Max branch writes 30 / 60, so TugUI_Max reads 0.5. If the next value is 70, the Min branch writes 0.5 to TugUI_Min and leaves TugUI_Max at 0.5, so the panel shows half a pull both ways. If the next value is 100 instead, neither branch runs and TugUI_Max still shows 0.5 with the payload back where it began.

The flags have a related problem. Each branch ends in an if / else-if ladder that checks the third star first, then the second, then the first, and lights only the one index it lands on. That works when the gap grows gently, since each threshold gets its own frame. With stars at 20, 40 and 60, a gap that goes from 10 to 70 in one step enables only index 2, and indices 0 and 1 stay white for as long as the gap stays at 60 or more. They could catch up only if the payload later drifted back through the lower ranges, which is an odd way to earn a star already passed.

How often such steps happen depends on how the game master updates its distance, and that has to be checked. A networked value that arrives in lumps, or a client that joins partway through, would probably produce them. I don't need that settled to justify the change, though, because the display rule should be right for any pair of distances and not rely on how finely they are sampled.

For the sliders, the smallest fix is for each branch to set the opposite bar to zero, plus a final else that zeroes both when the distances are equal. I considered dropping the branches and feeding both bars a signed gap, with negatives treated as empty. That is compact, but it moves the fill calculation as well and makes every frame's meaning depend on a sign convention. The existing comparison already states which side the payload is on, so I keep it and make each outcome complete.

For the flags, I want the ladder's ordering but a cumulative result. I turn it into a count: three when the third threshold is met, otherwise two, otherwise one, otherwise none. Then every flag below that count is lit. The comparisons stay greater-than-or-equal and keep the same order, so the flag lit today is still lit in every case, and the only difference is that the flags beneath it light as well. Removing the else keywords from the ladder would give the same result for ascending thresholds, but it would have to be done twice.

That duplication is the other reason to go beyond patching each branch. The two ladders match except for the bar, the sign and the colour, and Reset has the same pattern with two blocks that set the slider, three images and the flag loop. Every rule about a bar is currently written twice, and a correction made on one side only would be easy to miss in play. UITug_Base already holds exactly the widgets involved, so the clearing and the flag lighting belong there as Clear and LightFlags, and the panel only decides which bar gets which colours.

I pass the foreground colour into LightFlags and don't store it on the bar. The panel already keeps color_min_foreground and color_max_foreground, and a second copy inside a serializable class would be one more thing that has to be set before use. The three star distances go in as plain float arguments, not an array, because building an array for every Update call would allocate each frame for no benefit. Integer distances convert implicitly, and comparing them as floats is exact up to roughly sixteen million, far beyond any plausible track length.

With the new rules, the step from 130 to 70 leaves TugUI_Min at 0.5 and TugUI_Max at 0. Arriving at 100 leaves both at 0. A current distance of 30 gives a gap of 70 on the Min side, so the count is three and indices 0, 1 and 2 all get color_min_foreground with their tweeners enabled. A gap of 30 still lights index 0 alone, and a gap of exactly 40 lights indices 0 and 1, since equality counts as reaching a star.

Lit flags deliberately stay lit. Today nothing outside Reset turns a flag white again, so a star reads as an achievement and not as a gauge, and the request keeps it that way. After a crossing, then, the abandoned side has an empty bar but may still show lit flags. Emptying the bar must therefore not go through Clear, which also whitens flags and stops their animations. The branches write the slider value directly, and Clear is used only from Reset.

Reset itself should behave as it does now. Clear sets the slider to zero, gives the fill, handle and background images the background colour, whitens each flag, colours the image on the animated object with the foreground colour and disables its tweener, in the same order as the present blocks. The comment explaining why the animated image is coloured in advance moves along with that line, because the reason for it hasn't changed.

On compatibility, the scene setup creates a UITug_Base with a parameterless constructor and fills in img_Flag and img_Flag_Anim itself. Adding methods to the class leaves that working, and all public fields keep their names and types. An existing battle test expects at least one of the two sliders to be above zero. That still holds while the payload is away from its start, since the active side is computed as before, but a test that read the sliders after an exact return to the start would now correctly find both empty.

Tests should pin the crossing in both directions, checking that the abandoned slider is exactly zero while the active one has its fraction, and the equal case after a displacement, where both must be zero. For flags, one step past the third star should light all three on that side and none on the other, and a gap between the first and second stars should light only the first. A last case should move the payload back after lighting flags and confirm that they stay lit, because that is the behaviour a later cleanup is most likely to break by accident.

@@ -2,9 +2,9 @@
  * Shows an escort payload's displacement from its starting distance as two tug-of-war sliders, one
  * for each direction. Reset colours the Min bar, which fills as the current distance drops below
  * the initial one. It gets friend colours for players on the master client's team and enemy
- * colours otherwise, and the Max bar gets the opposite colours. Update scales each bar by the
- * third star distance and lights that bar's three flags as the displacement passes each star
- * threshold.
+ * colours otherwise, and the Max bar gets the opposite colours. Update scales the bar on the
+ * payload's current side by the third star distance, empties the other bar, and lights every flag
+ * whose star threshold the displacement has reached. Lit flags stay lit until Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Widgets for one direction of the tug bar; img_Flag and img_Flag_Anim are matched by index, stars
-/// 1 to 3.
+/// 1 to 3. Both directions share the clearing and flag lighting defined here.
 /// </summary>
 [System.Serializable]
 public class UITug_Base
@@ -24,6 +24,40 @@
     public Image img_Background;
     public Image img_Fill;
     public Image img_Handle;
+
+    /// <summary>
+    /// Puts the bar at zero in the given colours, with white flags and stopped animations.
+    /// </summary>
+    public void Clear(Color background, Color foreground)
+    {
+        slider.value = 0f;
+        img_Fill.color = background;
+        img_Handle.color = background;
+        img_Background.color = background;
+
+        for (int i = 0; i < img_Flag.Length; i++)
+        {
+            img_Flag[i].color = Color.white;
+            // The animated object's own Image is pre-coloured with the foreground colour, so
+            // enabling the tweener later shows that side's colour.
+            img_Flag_Anim[i].gameObject.GetComponent<Image>().color = foreground;
+            img_Flag_Anim[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lights every flag up to the highest star distance reached. Never turns a flag off.
+    /// </summary>
+    public void LightFlags(float displacement, float star_1, float star_2, float star_3, Color foreground)
+    {
+        int reached = displacement >= star_3 ? 3 : displacement >= star_2 ? 2 : displacement >= star_1 ? 1 : 0;
+
+        for (int i = 0; i < reached; i++)
+        {
+            img_Flag_Anim[i].enabled = true;
+            img_Flag[i].color = foreground;
+        }
+    }
 }
 
 public class UIPanel_Tug : MonoBehaviour
@@ -67,38 +101,16 @@
         color_max_background = PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex ? color_Enemy_Background : color_Friend_Background;
         color_max_foreground = PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex ? color_Enemy_Forground : color_Friend_Forground;
 
-        TugUI_Max.slider.value = 0f;
-        TugUI_Max.img_Fill.color = color_max_background;
-        TugUI_Max.img_Handle.color = color_max_background;
-        TugUI_Max.img_Background.color = color_max_background;
-
-        for (int i = 0; i < TugUI_Max.img_Flag.Length; i++)
-        {
-            TugUI_Max.img_Flag[i].color = Color.white;
-            // The animated object's own Image is pre-coloured with the foreground colour, so
-            // enabling the tweener later shows that side's colour.
-            TugUI_Max.img_Flag_Anim[i].gameObject.GetComponent<Image>().color = color_max_foreground;
-            TugUI_Max.img_Flag_Anim[i].enabled = false;
-        }
+        TugUI_Max.Clear(color_max_background, color_max_foreground);
         
 
-        TugUI_Min.slider.value = 0f;
-        TugUI_Min.img_Fill.color = color_min_background;
-        TugUI_Min.img_Handle.color = color_min_background;
-        TugUI_Min.img_Background.color = color_min_background;
-
-        for (int i = 0; i < TugUI_Min.img_Flag.Length; i++)
-        {
-            TugUI_Min.img_Flag[i].color = Color.white;
-            TugUI_Min.img_Flag_Anim[i].gameObject.GetComponent<Image>().color = color_min_foreground;
-            TugUI_Min.img_Flag_Anim[i].enabled = false;
-        }
+        TugUI_Min.Clear(color_min_background, color_min_foreground);
     }
 
     void Update()
     {
-        // Equal distances change nothing, and the bar on the side that is no longer moving keeps
-        // its last value.
+        // Only the bar on the payload's current side is filled; the other one is emptied. Flags
+        // that are already lit are left alone on both sides.
         if (gamemaster.ObcrrtDistance < gamemaster.ObinitialDistance)
         {
             // Fraction of the way to the third star; multiplying by 1f keeps the division
@@ -107,45 +119,24 @@
             TugUI_Min.slider.value = (gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance) * 1f / gamemaster.Obdis_Star_3;
 
 
-            // Only the highest threshold reached is lit in each frame. Flags lit earlier stay lit
-            // because nothing turns them off, but a jump straight past star 3 lights only index 2.
-            // With stars at 20, 40 and 60, a displacement of 30 lights index 0.
-            if (gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance >= gamemaster.Obdis_Star_3)
-            {
-                TugUI_Min.img_Flag_Anim[2].enabled = true;
-                TugUI_Min.img_Flag[2].color = color_min_foreground;
-            }
-            else if (gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance >= gamemaster.Obdis_Star_2)
-            {
-                TugUI_Min.img_Flag_Anim[1].enabled = true;
-                TugUI_Min.img_Flag[1].color = color_min_foreground;
-            }
-            else if (gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance >= gamemaster.Obdis_Star_1)
-            {
-                TugUI_Min.img_Flag_Anim[0].enabled = true;
-                TugUI_Min.img_Flag[0].color = color_min_foreground;
-            }
+            TugUI_Max.slider.value = 0f;
+            // With stars at 20, 40 and 60, a displacement of 30 lights index 0, and a jump straight
+            // to 70 lights all three.
+            TugUI_Min.LightFlags(gamemaster.ObinitialDistance - gamemaster.ObcrrtDistance, gamemaster.Obdis_Star_1, gamemaster.Obdis_Star_2, gamemaster.Obdis_Star_3, color_min_foreground);
         }
         else if (gamemaster.ObcrrtDistance > gamemaster.ObinitialDistance)
         {
             // Mirror of the Min branch, for a current distance above the initial one.
             TugUI_Max.slider.value = (gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance) * 1f / gamemaster.Obdis_Star_3;
 
-            if (gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance >= gamemaster.Obdis_Star_3)
-            {
-                TugUI_Max.img_Flag_Anim[2].enabled = true;
-                TugUI_Max.img_Flag[2].color = color_max_foreground;
-            }
-            else if (gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance >= gamemaster.Obdis_Star_2)
-            {
-                TugUI_Max.img_Flag_Anim[1].enabled = true;
-                TugUI_Max.img_Flag[1].color = color_max_foreground;
-            }
-            else if (gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance >= gamemaster.Obdis_Star_1)
-            {
-                TugUI_Max.img_Flag_Anim[0].enabled = true;
-                TugUI_Max.img_Flag[0].color = color_max_foreground;
-            }
+            TugUI_Min.slider.value = 0f;
+            TugUI_Max.LightFlags(gamemaster.ObcrrtDistance - gamemaster.ObinitialDistance, gamemaster.Obdis_Star_1, gamemaster.Obdis_Star_2, gamemaster.Obdis_Star_3, color_max_foreground);
+        }
+        else
+        {
+            // Exactly at the start, neither side is displaced.
+            TugUI_Min.slider.value = 0f;
+            TugUI_Max.slider.value = 0f;
         }
     }
 }
